Loading the assistant's RAG database reads most columns by bare position. Metadata uses 0 and 1, a chunk row uses 0 to 5 and 7, and only Embedding is read by its name. The numbers say nothing about what they hold, and reordering a query's columns could silently swap values such as the start and end offsets. Please make both reads say which column they want, so that the code can be checked at a glance and no longer depends on column order. Loaded data, validation and exceptions for existing databases must stay as they are.

The loader reads two result sets. For metadata it takes `GetString(0)` as the key and `GetString(1)` as the value. For chunks it mixes two styles in neighbouring lines: the vector comes from `reader["Embedding"]`, while the dimension count comes from `reader.GetInt32(7)`, and the chunk is then built from positions 0 to 5. To know what 3 or 7 means, I have to go back to the query and count. Position 6 never appears, because that is presumably the column read by name.

The awkwardness is also a real maintenance risk. Sequence, the two offsets and the dimension count are all read with `GetInt32`, so the compiler and the reader cannot tell them apart. If somebody reorders the query's columns, a wrong number still loads as a perfectly good integer. The dimension check would catch a wrong position 7 in most cases, but nothing in these lines would catch swapped offsets.

A concrete row shows it. Suppose a chunk has StartChar 100 and EndChar 250, and a later change to the query returns EndChar before StartChar. The present lines still read positions 3 and 4, so the chunk gets 250 as its start and 100 as its end, without any exception. With lookup by name, StartChar resolves to position 4 and EndChar to position 3, and the chunk gets 100 and 250 as stored. With the columns in the order the present numbers assume, both versions give 100 and 250, so nothing changes for the query as it stands.

The vector path behaves the same way. A blob of 1536 bytes with a stored dimension count of 384 decodes to 384 floats and passes under both versions. If the stored count is 768 instead, both versions throw `InvalidDataException` with the chunk's id in the message. The only difference is that the blob, the id and the count are now requested as `columns.Embedding`, `columns.Id` and `columns.EmbeddingDimensions` instead of `"Embedding"`, 0 and 7.

I considered named integer constants. They would make the reads legible, but they would be a second copy of the column order that has to be kept in step with the query by hand, so the silent swap would remain. `GetOrdinal` asks the result itself where a column is, which removes that duplicate. It is also what the string indexer on the Embedding line relies on already, so this extends a habit of the code rather than introducing a foreign one.

The other obvious route is to use the string indexer everywhere. That would return `object` for each field and need casts, and SQLite integers arrive boxed as `long`, so a direct cast to `int` would fail. Keeping the typed getters and giving them a looked-up position avoids that. It also means the names are resolved once per query instead of the Embedding lookup being repeated for every row.

Eight separate locals in front of the loop would work, but they would crowd a method that is busy enough. I prefer a small private holder, `ChunkColumns`, that takes the reader and exposes one position per column. The row code then reads as `columns.StartChar`, `columns.EndChar` and so on. Metadata has only two columns, so two locals are enough there and a holder would be ceremony.

The NULL vector needs care. The present cast from the indexer throws `InvalidCastException` when the value is `DBNull`, and the comment above it says so. `GetFieldValue<byte[]>` looks neater, but it may fail with a different exception type. I therefore keep the cast and apply it to `reader.GetValue(columns.Embedding)`, which yields the same object as the indexer, so the comment stays true. The order of reads also stays: the blob first, then the dimension count, then decoding.

The lookups happen before the first `ReadAsync`. The result's columns are known as soon as the query has run, even when it returns no rows, so an empty table should still simply skip the loop and reach whatever check follows. I want a test for that, because it is the one case where the new lines do something the old ones did not. If a name were ever dropped from a query, `GetOrdinal` would throw at once, before any row is read, which is a clearer failure than a misplaced value.

Nothing outside the loader has to change. The assistant runtime calls `LoadAsync` and then `Search`, and neither signature is touched. A test should build a small database whose chunk has distinct values in every integer column, for example Id 5, Sequence 2, StartChar 100 and EndChar 250, and assert each property separately. It should also load a metadata pair, a row with a wrong dimension count to confirm that the id still appears in the error, and a NULL vector to pin the `InvalidCastException`.

@@ -88,11 +88,14 @@
                 await using var metadataReader = await metadataCommand
                     .ExecuteReaderAsync(cancellationToken)
                     .ConfigureAwait(false);
+                var keyOrdinal = metadataReader.GetOrdinal("Key");
+                var valueOrdinal = metadataReader.GetOrdinal("Value");
                 while (await metadataReader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // If a key appears twice, the later row overwrites the earlier one instead of
                     // throwing.
-                    metadata[metadataReader.GetString(0)] = metadataReader.GetString(1);
+                    metadata[metadataReader.GetString(keyOrdinal)] =
+                        metadataReader.GetString(valueOrdinal);
                 }
             }
 
@@ -107,12 +110,14 @@
                 await using var reader = await chunkCommand
                     .ExecuteReaderAsync(cancellationToken)
                     .ConfigureAwait(false);
+                // Column positions are the same for every row, so they are looked up only once.
+                var columns = new ChunkColumns(reader);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // A NULL Embedding arrives as DBNull, so this cast throws InvalidCastException
                     // rather than producing an empty vector.
-                    var bytes = (byte[])reader["Embedding"];
-                    var expectedDimensions = reader.GetInt32(7);
+                    var bytes = (byte[])reader.GetValue(columns.Embedding);
+                    var expectedDimensions = reader.GetInt32(columns.EmbeddingDimensions);
                     var embedding = BytesToFloats(bytes);
                     // For example, a 1536-byte blob decodes to 384 floats and passes only if
                     // EmbeddingDimensions is 384.
@@ -120,16 +125,16 @@
                     {
                         throw new InvalidDataException(AppText.Format(
                             "AssistantErrorRagChunkEmbeddingLength",
-                            reader.GetInt32(0)));
+                            reader.GetInt32(columns.Id)));
                     }
 
                     chunks.Add(new AssistantRagChunk(
-                        reader.GetInt32(0),
-                        reader.GetInt32(1),
-                        reader.GetString(2),
-                        reader.GetInt32(3),
-                        reader.GetInt32(4),
-                        reader.GetString(5),
+                        reader.GetInt32(columns.Id),
+                        reader.GetInt32(columns.Sequence),
+                        reader.GetString(columns.Section),
+                        reader.GetInt32(columns.StartChar),
+                        reader.GetInt32(columns.EndChar),
+                        reader.GetString(columns.Text),
                         embedding));
                 }
             }
@@ -208,5 +213,33 @@
             Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
             return values;
         }
+
+        /// <summary>
+        /// Positions of the Chunks columns in a query result, found by name so that the order of
+        /// the selected columns does not matter.
+        /// </summary>
+        private sealed class ChunkColumns
+        {
+            public ChunkColumns(SqliteDataReader reader)
+            {
+                Id = reader.GetOrdinal("Id");
+                Sequence = reader.GetOrdinal("Sequence");
+                Section = reader.GetOrdinal("Section");
+                StartChar = reader.GetOrdinal("StartChar");
+                EndChar = reader.GetOrdinal("EndChar");
+                Text = reader.GetOrdinal("Text");
+                Embedding = reader.GetOrdinal("Embedding");
+                EmbeddingDimensions = reader.GetOrdinal("EmbeddingDimensions");
+            }
+
+            public int Id { get; }
+            public int Sequence { get; }
+            public int Section { get; }
+            public int StartChar { get; }
+            public int EndChar { get; }
+            public int Text { get; }
+            public int Embedding { get; }
+            public int EmbeddingDimensions { get; }
+        }
     }
 }
